A validation report can say that something failed, but not what. Its status is a single true or false, so whoever wants to show the user why a cube generation stopped has to walk every item, pick out the failed ones and join messages and exception details by hand. We want a report to offer its failed items on their own, and to give one readable text covering all of them, including the causes behind their exceptions. A failure recorded without any details must still appear in that text. The existing status must give the same answers as now.

The report folds its items into one boolean. The Status getter goes through _Items, returns false at the first item whose own Status is false, and returns true when the walk ends. That answers whether validation passed, but the item that decided the answer is dropped at the very moment it is found. Nothing in the getter hands it on.

This matters because callers stop on that boolean. GenerationAction returns as soon as validationArgs.Report.Status is false, which is a sensible guard but leaves the explanation to someone else. The explanation does exist in the items, since each carries a Message and possibly an Exception. Today any code that wants to display it has to repeat the same test on Status and then decide how to join the two parts.

I want two things on the report: the failed items as a sequence, and a text built from that sequence. The sequence serves a caller that wants to fill a list or look at exception types, and the text serves one that only needs something to show. Offering only the text would push the first kind of caller back to filtering by hand, so I prefer to have both, with the text resting on the sequence.

Failures can be a lazy iterator over _Items, yielding an item when its Status is false. Status can then ask whether that sequence has a first element. This keeps the rule for what counts as a failure in one place, and it keeps the early stop, because a single MoveNext goes no further than the first failed item. Counting the failures and comparing with zero would also be correct for ordinary items, but it would walk the whole list for nothing, and a null entry after a failure would start to throw where today it is never reached.

Take a report with three items: a success "Cube found", a failure "Measure not found" without an exception, and a failure "Connect failed" whose exception says "Server unavailable". Under the present lines Status gives false at the second item, and that is all the report itself reveals. With the new lines Status still gives false at the second item, Failures yields the second and third items in that order, and GetFailureText gives two lines: "Measure not found" and then "Connect failed: Server unavailable".

The wording of a single item belongs on ValidationReportItem, because that is where the message and the exception live. A caller walking Failures can then use the same wording for one row as the report uses for the whole text. I make it a method, GetDescription, and not a property, since items like these may well be bound to a grid somewhere, and a new public property could turn up there as an extra column. It also needs no new field, so the serialized shape of the item stays as it is.

GetDescription starts with the message and then follows InnerException to the end of the chain, because the outermost exception often says little and the useful reason sits further in. Repetition is the obvious risk: code that records a failure may copy the exception's message into the item's own. With message "Server unavailable" and an exception carrying the same text, naive joining would give "Server unavailable: Server unavailable". Comparing each part with the one before it gives the phrase once.

I considered skipping any part already contained somewhere in the text so far. That is too eager: a short cause such as "Sales" would vanish behind a message that merely mentions "Sales amount", and the reader would lose a real detail. Exact equality with the previous part removes plain duplicates and cannot hide anything different.

Missing details need care as well. Both fields may be null, since nothing in the item's setters requires them. An exception with an empty message contributes its type name. An item with neither message nor exception gives "No details given", so a failure can never turn into an empty string. That also makes the separator logic in GetFailureText sound, because it adds a line break only once the text has some length, and every description has some. The text is empty exactly when nothing failed.

Some behaviour stays deliberately plain. An exception message may itself contain line breaks, so one failure can take up more than one line; I leave such text untouched, as cutting it could remove the useful half. The sequence reads the live list, so adding an item in the middle of a walk makes the list's enumerator throw, just as with any walk over a List, and the comment should say not to do that. A null item still throws when it is reached, in Status as well as in the new members.

Besides the members, the file needs System.Text for StringBuilder. Two comments also need attention: the summary on ValidationReportItem calls it a plain data holder, which stops being the full story once it can describe itself, and the header should mention that failures can be read separately. All additions are new names, so code that adds items, such as DestinationDimensionItem building its own ValidationReportItem, is unaffected.

A test should pin Status first: true for an empty report and for successes only, false once any item fails. Then it should check that Failures keeps the order and leaves successes out, and that the three-item example gives the expected two lines joined by Environment.NewLine. For a single item I would cover a nested exception, a message equal to the exception's, an exception with an empty message, and an item with nothing set. An empty report should give an empty text.

@@ -2,10 +2,12 @@
  * Collects validation messages as ValidationReportItem entries, each marked as success or failure,
  * and folds them into one overall status. Reports combine through Merge or +, and the implicit
  * bool conversion lets a report be tested directly, with null counting as failure.
+ * The failed items can be walked on their own or read as one text, ready to be shown to a user.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace OlapFramework.Olap.LocalCubes.Generation.Validation
 {
@@ -88,11 +90,41 @@
         {
             get
             {
+                // One step is enough: the walk stops at the first failed item.
+                using (var failures = Failures.GetEnumerator())
+                    return !failures.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// The failed items in the order they were added. The report is read while the sequence is
+        /// walked, so do not add items during the walk. Example: items true, false, true give only
+        /// the second item.
+        /// </summary>
+        public IEnumerable<ValidationReportItem> Failures
+        {
+            get
+            {
                 foreach (var _item in _Items)
                     if (_item.Status == false)
-                        return false;
-                return true;
-            }
+                        yield return _item;
+            }
+        }
+
+        /// <summary>
+        /// Describes every failed item, each starting on a new line. The text is empty only when
+        /// nothing failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            var text = new StringBuilder();
+            foreach (var _item in Failures)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(_item.GetDescription());
+            }
+            return text.ToString();
         }
 
         #region Члены IEnumerable<ValidationReportItem>
@@ -114,7 +146,8 @@
     }
 
     /// <summary>
-    /// Plain data holder: Status false marks a failure, and Exception is null unless it is set.
+    /// One validation message: Status false marks a failure, and Exception is null unless it is set.
+    /// The item can also describe itself as text.
     /// </summary>
     [Serializable]
     public class ValidationReportItem
@@ -147,5 +180,32 @@
             set { status = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the message and the messages of the exception and its inner exceptions, and never
+        /// returns an empty text. A part equal to the one before it is left out. Example: message
+        /// "Connect failed" with exception "Server unavailable" gives
+        /// "Connect failed: Server unavailable".
+        /// </summary>
+        public string GetDescription()
+        {
+            var text = new StringBuilder(message);
+            string lastPart = message;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string part = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                if (part == lastPart)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(": ");
+                text.Append(part);
+                lastPart = part;
+            }
+            return text.Length > 0 ? text.ToString() : "No details given";
+        }
+        #endregion
     }
 }
